The DPSA parameter contract is one flat interface covering the vertical axis, frequency range, horizontal axis, acquisition, traces, adapter flags and source settings. Code that needs only one of these areas, such as scaling code, has to accept the whole contract, and a test double has to supply all of it. Make each area usable as a contract of its own, while the full contract still offers every member under its present name and type. Existing consumers and the existing implementation, including the members it implements explicitly, must compile without source changes. Assemblies using the contract may need a rebuild.

The contract for the DPSA measurement is a single interface, IDPSAParameters, that extends IDefaultable and declares everything itself. Region markers named Vertical, Horizontal, Acquisition, Traces and Graph divide it up for a human reader, but the compiler knows nothing about them. The author already sees separate areas here; the type system just cannot express them, so nobody can ask for one area without getting all the others.

The cost falls on consumers. DPxScaleControl has a SetScalingParameters method that takes an IDPSAParameters. Judging by its name it probably needs axis scaling and little else, yet its signature also hands it the audio demodulation parameters, the source settings and SetMaxBitmapWidth. A reader cannot tell from the signature what it depends on, and a test that wants to drive it has to provide an object satisfying the entire contract.

I want each area to become an interface of its own, with IDPSAParameters inheriting from all of them. Anyone holding an IDPSAParameters can then pass it wherever a narrower type is wanted through an ordinary implicit conversion, with no wrapper and no cast. The alternative of leaving the interface flat and writing adapter objects that forward to it would add a forwarding class per area and a second object identity for the same parameters, which is a lot of machinery for something inheritance gives for free.

The constraint that shapes the design is explicit implementation. DPSAParameterCells implements UpdateRate, ConfigureSupportedTracePoints and SetMaxBitmapWidth with the IDPSAParameters prefix. In C#, an explicit implementation must name the interface that declares the member; naming a derived interface that merely inherits it is a compile error. So those three have to stay declared directly in IDPSAParameters, even though UpdateRate sits today between DwellTime and SignalPath and would read naturally with the acquisition settings.

UpdateRate makes a good worked case. Today the line INumericParameter IDPSAParameters.UpdateRate in the implementing class compiles because the property is declared in that very interface. If I left it in the acquisition group, the same line would be rejected, since IDPSAParameters would only inherit it. With the property declared in the combined interface, the line binds as it does now. I put a remark on the interface saying so, because otherwise someone tidying up later would move it back and break the implementer.

The second case is the narrow consumer. Take a method that only reads VerticalAxisWindow. At present its parameter has to be typed IDPSAParameters, and a stub for it must carry Traces, SourceSettings and everything else. Afterwards the parameter can be typed IDPSAVerticalAxisParameters, a DPSAParameterCells instance still converts to it, and a stub needs only the vertical members. A call such as parameters.VerticalAxisWindow on the full type keeps working, because member lookup on an interface includes its base interfaces.

For the boundaries I mostly follow the existing regions. The horizontal one I divide further, because it mixes two concerns: which frequencies are measured, ending with Span, and how they are displayed, starting with FrequencyOffset. A control that sets the measured range has no reason to depend on the axis panel windows, so the range and the horizontal axis become separate contracts. The vertical region and the acquisition region stay whole apart from UpdateRate.

Further down there are no regions at all, but the members still fall into groups. GenericTraces belongs beside Traces, so the two form one contract and Graph no longer stands between them. ShowDensityMeasurement starts a run of parameters whose comments describe them as signals to the adapter layer, and it ends with SupportsStitching; those become the capability contract. SourceSettings and SourceSettingsProvided describe the same thing, the source and whether it has been supplied, so they go together as well.

What remains has no natural group: ShowOnlyTriggerFrames, Graph, AudioDemod and DPxTracePoints. I keep those directly on IDPSAParameters next to UpdateRate and the two configuration methods. Single-member interfaces for each of them would add names without giving any consumer a better type to ask for. DPxTracePoints in particular reads well next to ConfigureSupportedTracePoints, which by its comment configures the supported trace points.

IDefaultable stays on the combined interface only. Resetting to defaults is something one does to the whole set of parameters, and putting it on each group would suggest that a consumer of, say, the vertical contract can reset just the vertical part. Nothing in the contract promises that, so the groups stay silent about it. DPSAParameterCells lists IDefaultable separately as well as IDPSAParameters, and that repetition remains legal.

Ambiguity is the usual worry with several base interfaces: if two of them declared the same member name, access through the derived type would fail to compile. Here every member is declared exactly once, either in one group or in the combined interface, so lookup through IDPSAParameters finds a single candidate for each. It also means no member needs the new modifier, which would have split one property into two slots and left explicit implementations covering only one of them.

Implicitly implemented members need no attention in the implementing class: a public property with the right name and type satisfies a base interface just as it satisfies a derived one. Any further explicit implementation prefixed with IDPSAParameters for a member that moves into a group would have to change its prefix. I know of only the three I keep in place, but it is worth checking for others; the compiler would report them at once, so nothing can go wrong silently.

Two less obvious effects deserve a check. Assemblies compiled against the old shape should be rebuilt together with this one, because the interface that declares most properties is now a different one. And reflection directly on the combined interface type does not return members inherited from base interfaces, so any code that enumerates its properties that way would have to walk the base interfaces too. Several comments speak of bindings; those probably resolve against the concrete object and are then unaffected, but I would confirm it.

There is no runtime behaviour to assert here, so the useful checks are about types. A test should assign a DPSAParameterCells instance to each group and to IDPSAParameters, and confirm that a property read through a group, such as Span, is the same object as when read through the full contract. It should also read UpdateRate through IDPSAParameters, which pins the explicitly implemented path. Beyond that, a clean build of the measurement projects is the real proof that existing callers are untouched.

@@ -5,16 +5,12 @@
     using System;
 
     /// <summary>
-    /// Interface to the parameters for the DPSA measurement
-    /// </summary>
-    public interface IDPSAParameters : IDefaultable
-    {
-        /// <summary>
-        /// Gets the "show only trigger frames" parameter
-        /// </summary>
-        IBooleanParameter ShowOnlyTriggerFrames { get; }
-
-        #region Vertical
+    /// Vertical axis parameters of the DPSA measurement: the reference
+    /// level, the power units, the vertical scaling and the window of the
+    /// vertical axis panel
+    /// </summary>
+    public interface IDPSAVerticalAxisParameters
+    {
         /// <summary>
         /// Gets the reference level trace parameter
         /// </summary>
@@ -59,8 +55,15 @@
         /// Gets the window within settings for the vertical axis panel
         /// </summary>
         IAxisWindow VerticalAxisWindow { get; }
-        #endregion Vertical
-        #region Horizontal
+    }
+
+    /// <summary>
+    /// Frequency range parameters of the DPSA measurement: the start, stop,
+    /// center and span of the measured range.  How the range is displayed
+    /// is covered by <see cref="IDPSAHorizontalAxisParameters"/>.
+    /// </summary>
+    public interface IDPSAFrequencyRangeParameters
+    {
         /// <summary>
         /// Gets trace start frequency state
         /// </summary>
@@ -80,7 +83,15 @@
         /// Gets the frequency span in a range (only for bindings)
         /// </summary>
         INumericParameterEx Span { get; }
-
+    }
+
+    /// <summary>
+    /// Horizontal axis parameters of the DPSA measurement: the frequency
+    /// offset, scaling and zoom state, and the windows of the horizontal
+    /// and frequency axis panels
+    /// </summary>
+    public interface IDPSAHorizontalAxisParameters
+    {
         /// <summary>
         /// Gets the frequency offset state
         /// </summary>
@@ -115,8 +126,15 @@
         /// Gets the window within settings for the frequency axis panel
         /// </summary>
         IAxisWindow FrequencyAxisWindow { get; }
-        #endregion Horizontal
-        #region Acquisition
+    }
+
+    /// <summary>
+    /// Acquisition parameters of the DPSA measurement: the frequency step,
+    /// the resolution bandwidth, the dwell time and the signal path.  The
+    /// update rate is declared by <see cref="IDPSAParameters"/>.
+    /// </summary>
+    public interface IDPSAAcquisitionParameters
+    {
         /// <summary>
         /// Gets the step frequency state
         /// </summary>
@@ -148,45 +166,34 @@
         INumericParameter DwellTime { get; }
 
         /// <summary>
-        /// Gets the maximum update rate of the DPSA measurement
-        /// </summary>
-        INumericParameter UpdateRate { get; }
-
-        /// <summary>
         /// Gets signal path trace parameter
         /// </summary>
         IEnumParameter<SignalPathSelection> SignalPath { get; }
-        #endregion
-        #region Traces
-
+    }
+
+    /// <summary>
+    /// Trace collections of the DPSA measurement: its own traces and the
+    /// generic measurement traces
+    /// </summary>
+    public interface IDPSATraceCollectionParameters
+    {
         /// <summary>
         /// Gets the collection of DPSA measurement traces
         /// </summary>
         IDPSATraces Traces { get; }
-        #endregion
-
-        #region Graph
-        /// <summary>
-        /// Gets the collection of Graph parameters
-        /// </summary>
-        IGraphParameters Graph { get; }
-        #endregion
 
         /// <summary>
         /// Gets the collection of generic measurement trace
         /// </summary>
         ITraceParametersCollection GenericTraces { get; }
-
-        /// <summary>
-        /// Gets the audio demodulation parameters
-        /// </summary>
-        IAudioDemodParameters AudioDemod { get; }
-
-        /// <summary>
-        /// Gets the DPX trace points
-        /// </summary>
-        IEnumParameter<DPxTracePointsType> DPxTracePoints { get; }
-
+    }
+
+    /// <summary>
+    /// Parameters which tell the adapter layer what the DPSA measurement
+    /// supports: density and stitching
+    /// </summary>
+    public interface IDPSACapabilityParameters
+    {
         /// <summary>
         /// Gets a controlling parameter which can be used
         /// by the adapter layer to tell whether IMeasurementWithDensity
@@ -205,7 +212,14 @@
         /// capture buffer system is using stitching
         /// </summary>
         IBooleanParameter SupportsStitching { get; }
-
+    }
+
+    /// <summary>
+    /// Source parameters of the DPSA measurement: the input source settings
+    /// and whether they have been provided yet
+    /// </summary>
+    public interface IDPSASourceParameters
+    {
         /// <summary>
         /// Gets or sets the source, which captures the inputs
         /// </summary>
@@ -219,6 +233,52 @@
         /// setup or not.
         /// </summary>
         IBooleanParameter SourceSettingsProvided { get; }
+    }
+
+    /// <summary>
+    /// Interface to the parameters for the DPSA measurement.  It combines
+    /// the parameter groups with the members which belong to none of them.
+    /// Code which needs a single group should ask for that group only.
+    /// </summary>
+    /// <remarks>
+    /// UpdateRate, ConfigureSupportedTracePoints and SetMaxBitmapWidth have
+    /// to be declared here and not in one of the groups, because they are
+    /// implemented explicitly against this interface.
+    /// </remarks>
+    public interface IDPSAParameters :
+        IDPSAVerticalAxisParameters,
+        IDPSAFrequencyRangeParameters,
+        IDPSAHorizontalAxisParameters,
+        IDPSAAcquisitionParameters,
+        IDPSATraceCollectionParameters,
+        IDPSACapabilityParameters,
+        IDPSASourceParameters,
+        IDefaultable
+    {
+        /// <summary>
+        /// Gets the "show only trigger frames" parameter
+        /// </summary>
+        IBooleanParameter ShowOnlyTriggerFrames { get; }
+
+        /// <summary>
+        /// Gets the maximum update rate of the DPSA measurement
+        /// </summary>
+        INumericParameter UpdateRate { get; }
+
+        /// <summary>
+        /// Gets the collection of Graph parameters
+        /// </summary>
+        IGraphParameters Graph { get; }
+
+        /// <summary>
+        /// Gets the audio demodulation parameters
+        /// </summary>
+        IAudioDemodParameters AudioDemod { get; }
+
+        /// <summary>
+        /// Gets the DPX trace points
+        /// </summary>
+        IEnumParameter<DPxTracePointsType> DPxTracePoints { get; }
 
         /// <summary>
         /// Configure supported trace points
